When the user dismisses the confirmation window without pressing either button, for example with Alt+F4, the bound confirmation keeps whatever IsConfirmed value it already had. Dismissing should count as not confirmed, so a caller never acts on an old yes. A window with no confirmation bound must still close quietly.

Today the answer is written in only two places: OkButton_Click sets IsConfirmed to true and CancelButton_Click sets it to false, each just before Close(). If the window goes away by another route, such as Alt+F4 or a close from code, neither handler runs and the confirmation keeps its earlier value. For a fresh object that is probably false, so the gap stays hidden. For an object that is shown again after a yes, it means that walking away reads as agreement.

I want the rule to live where every route ends, so I override OnClosed instead of adding a handler per gesture. OnClosing would also catch them all, but a close can still be vetoed at that point, and the answer would then be written for a window that stays open. I write the value before calling base.OnClosed, because that call raises Closed and a subscriber may read IsConfirmed there. The override has to recognise a real yes, so OkButton_Click records it in a private field, _isAccepted. Cancel needs no such mark: it has already stored false, and storing false again gives the same answer.

Take a confirmation whose IsConfirmed is true when the window opens. Closed with Alt+F4, it comes back true under the present lines and false under the new ones. Pressing OK gives true in both cases, and Cancel gives false in both. With no confirmation bound, a plain dismissal must not start throwing, so the override checks for null first. If something vetoes the close after OK, the acceptance stays recorded and a later dismissal still returns true; I accept that, since the user did say yes.

NotificationService creates this window, and it still has to be checked that nothing there presets IsConfirmed to true as the answer for a dismissed window, or sets it and then closes the window itself, because both would now end as false. A test should open the window with IsConfirmed already true, close it without a button and expect false, both after closing and inside a Closed handler. It should also cover OK, Cancel and a close with a null DataContext.

@@ -9,6 +9,11 @@
   /// </summary>
   public partial class S_Confirmation : Shell
   {
+    /// <summary>
+    /// Set once the user has accepted with the OK button
+    /// </summary>
+    private bool _isAccepted;
+
     /// <inheritdoc />
     /// <summary>
     /// Initializes a new instance of the <see cref="S_Confirmation" /> class.
@@ -70,6 +75,7 @@
       // The result is stored on the bound confirmation before closing, so callers read IsConfirmed
       // after the window returns. A null or non-confirmation DataContext throws here.
       Confirmation.IsConfirmed = true;
+      _isAccepted = true;
       Close();
     } // end of the event handler OkButton_Click
 
@@ -79,6 +85,18 @@
       Close();
     } // end of the event handler CancelButton_Click
 
+    /// <inheritdoc />
+    protected override void OnClosed(System.EventArgs e)
+    {
+      // Closing by any route other than OK counts as not confirmed. The answer is stored before
+      // the base call, so Closed subscribers already read the final value.
+      if (!_isAccepted && Confirmation != null)
+        Confirmation.IsConfirmed = false;
+
+      base.OnClosed(e);
+
+    } // end of the method OnClosed
+
   } // end of the class S_Confirmation
 
 } // end of the namespace RENDALOR.UI.WPF.Shells.Interactivity
